The viewer event sink hands every zoom and extent notification straight to its handler. Code that makes several view changes in a row therefore triggers the handler once per notification, although only the final state matters. We want code holding the sink to be able to postpone the zoom, extent and visible-extent notifications while it works. Afterwards each kind that occurred should arrive once, with the latest value received. Postponing must nest, and ending it without having started it should be reported as an error. All other events, and sinks that never postpone anything, must behave as today.

The three viewer events I care about here are OnZoomChange, OnExtentChange and OnVisibleExtentChange. Each looks at its own public field, does nothing if the field is null, and otherwise calls the handler at once with the caller's ref bool. There is no state between one call and the next, so the sink cannot know that five extent changes belong to one operation. A handler that recomputes something expensive does so five times, and the first four results are thrown away.

The cause is therefore in the sink itself and not in the handlers. A handler could keep its own suppress flag, but every handler would need one, and each would have to remember that something was skipped so it could catch up later. The sink already stands between the event source and the handler, so a single hold there serves whichever handler the field contains.

One workaround the code already allows is to set the handler field to null during a batch and put it back afterwards. That loses the events outright: the null branch drops them, and nobody is told that the extent moved. It also interferes with the event code elsewhere in the program, which finds a sink by comparing its handler field with the delegate being removed. A temporarily empty field would make that comparison fail. So I leave the fields alone and add separate private state.

The shape I settle on is a counter plus one nullable bool per event. HoldExtentEvents raises the counter and ReleaseExtentEvents lowers it. While the counter is above zero, an event that has a handler is stored in its nullable bool instead of being forwarded. Null means nothing is waiting, and a value means an event is waiting and records the argument it came with. One field per event covers both facts, so a separate pending flag cannot drift out of step with its value.

I use a counter and not a simple on/off flag because batches tend to nest. If a routine that holds events calls another routine that also holds them, the inner release must not open the gate early. With the counter, the inner release takes it from 2 to 1 and returns, and only the outer one, going from 1 to 0, delivers anything.

Take an extent handler that counts its calls, and three OnExtentChange calls with the argument false, false and true. Under the present lines the handler runs three times, once per call, with those values in that order. With a hold around the three calls, the handler runs zero times while they arrive, and the stored value goes from false to false to true. The release then runs it once with true. Without a hold, the new lines still give three runs with the same three values.

The ref argument needs a clear rule. Today, if the handler writes true into an argument that came in as false, the caller reads back true, and that remains so when nothing is held. While events are held, the caller's variable is left as received, so the same call reads back false. On release the handler gets a local copy, because the call that raised the event has long since returned and there is nobody left to read the answer. That is a real loss for a handler that wants to reply, but only code that asks for the hold pays it, and the comments say so.

Only these three events are held. They carry nothing but a ref bool, and they say that the view moved, so the last one stands in for the ones before it. Events that hand over an object, or that must be answered during the call, cannot be merged like that: dropping one would lose information or skip work that has to happen at that moment. Project open and close have the same bare signature, but each marks a distinct step, so I leave those alone too.

The null check stays first, ahead of the test on the counter. An event that arrives with no handler is dropped today, and a hold should not turn it into something that a handler attached later suddenly receives. If a handler is replaced while an event waits, the replacement gets it on release, since delivery reads the field at that point. If the field has been emptied by then, the event is dropped.

For the release I call the sink's own OnZoomChange, OnExtentChange and OnVisibleExtentChange with the stored values and do not invoke the handler fields directly. That keeps the null check and the forwarding in one place. It also covers a handler that starts a new hold during delivery: the events not yet delivered go through the same methods, find the counter above zero and are simply stored again for the later release.

Each of the three methods clears its stored value on entry. Suppose both zoom and extent are waiting, and during the release the zoom handler moves the view, so that a fresh OnExtentChange comes in while nothing is held. That fresh call reaches the extent handler and wipes the older stored value, so the release finds nothing waiting for extent and does not send stale news after newer news. Without the clearing, the handler would run twice and see the older argument last.

Two consequences deserve a plain statement. Delivery follows a fixed order of zoom, extent, visible extent, whatever order the events arrived in, because I keep only the latest of each kind and no sequence between kinds. And if a handler throws during the release, the exception reaches whoever called it, while the kinds not yet delivered stay stored until the next full release or until a newer event of that kind replaces them. I prefer that to swallowing the exception or silently forgetting the rest.

A release with no hold before it throws InvalidOperationException. Letting the counter go to minus one would be worse, since the next hold would only bring it back to zero and would quietly hold nothing. Ignoring the call would hide the same pairing mistake. I add no locking: the sink's handler fields have none either, and the events probably arrive on the same thread that runs the batch. That assumption still has to be checked if someone wants to hold from a worker thread.

The tests should pin the counting example above, with the caller's variable unchanged while held, and the nested case where only the outer release delivers. They should also cover an event arriving with no handler during a hold, a fresh extent event raised from inside the zoom handler during a release, the unmatched release, and the three events reaching their handlers directly when no hold is active. The new state starts out empty in the constructor, so existing code that sets a handler or a cookie and never holds anything gets the forwarding it gets now.

@@ -5,6 +5,9 @@
  * handler with the same arguments. Ref arguments go to the handler by reference, so anything the
  * handler writes reaches the caller. If the field is null, the call returns at once and the ref
  * arguments are left as received. Each class also carries an int cookie that starts at 0.
+ * The one exception to direct forwarding is in the viewer sink: its zoom, extent and visible
+ * extent events can be held for a while, and each kind that occurred is then passed on once when
+ * the hold ends.
  */
 namespace PrideRa
 {
@@ -185,16 +188,36 @@
 		public IXGIS_ViewerEvents_OnVisibleExtentChangeEventHandler m_OnVisibleExtentChangeDelegate;
 		public IXGIS_ViewerEvents_OnProjectOpenEventHandler m_OnProjectOpenDelegate;
 		public IXGIS_ViewerEvents_OnProjectCloseEventHandler m_OnProjectCloseDelegate;
+		/// <summary>
+		/// Number of HoldExtentEvents calls that have not been released yet. The zoom, extent and
+		/// visible extent events are forwarded directly only while this is 0.
+		/// </summary>
+		private int m_holdCount;
+		/// <summary>
+		/// One entry per event that can be held. Null means nothing is waiting; otherwise the value
+		/// is the argument of the latest held call.
+		/// </summary>
+		private bool? m_heldZoomChange;
+		private bool? m_heldExtentChange;
+		private bool? m_heldVisibleExtentChange;
 		
 		/// <summary>
 		/// This is the same forward-if-set pattern as the layer sink: a handler call writes through
-		/// to a, and no handler leaves a as it was.
+		/// to a, and no handler leaves a as it was. During a hold the event is stored for
+		/// ReleaseExtentEvents instead, and a is also left as it was.
 		/// </summary>
 		public void OnZoomChange(ref bool a)
 		{
+			// This call is newer than any stored one, so it always replaces it.
+			m_heldZoomChange = null;
 			if (m_OnZoomChangeDelegate == null)
 			{
 			}
+			else if (m_holdCount > 0)
+			{
+				m_heldZoomChange = a;
+				return;
+			}
 			else
 			{
 				m_OnZoomChangeDelegate(ref a);
@@ -205,8 +228,15 @@
 		
 		public void OnExtentChange(ref bool a)
 		{
+			// Can be held, in the same way as OnZoomChange.
+			m_heldExtentChange = null;
 			if (m_OnExtentChangeDelegate == null)
 			{
+			}
+			else if (m_holdCount > 0)
+			{
+				m_heldExtentChange = a;
+				return;
 			}
 			else
 			{
@@ -360,8 +390,15 @@
 		
 		public void OnVisibleExtentChange(ref bool a)
 		{
+			// Can be held, in the same way as OnZoomChange.
+			m_heldVisibleExtentChange = null;
 			if (m_OnVisibleExtentChangeDelegate == null)
 			{
+			}
+			else if (m_holdCount > 0)
+			{
+				m_heldVisibleExtentChange = a;
+				return;
 			}
 			else
 			{
@@ -423,6 +460,60 @@
 			m_OnVisibleExtentChangeDelegate = null;
 			m_OnProjectOpenDelegate = null;
 			m_OnProjectCloseDelegate = null;
+			m_holdCount = 0;
+			m_heldZoomChange = null;
+			m_heldExtentChange = null;
+			m_heldVisibleExtentChange = null;
+			return;
+		}
+		
+		/// <summary>
+		/// Stops direct forwarding of OnZoomChange, OnExtentChange and OnVisibleExtentChange until
+		/// the matching ReleaseExtentEvents call. Holds may be nested. All other events are still
+		/// forwarded at once.
+		/// </summary>
+		public void HoldExtentEvents()
+		{
+			m_holdCount++;
+			return;
+		}
+		
+		/// <summary>
+		/// Ends one hold. When the last one ends, each kind of event that was held is forwarded
+		/// once, with the argument of its latest call, in the order zoom, extent, visible extent.
+		/// What a handler writes to that argument is discarded, because the original call has
+		/// already returned. If a handler throws, the kinds not yet forwarded stay held until the
+		/// next full release or until a newer event of the same kind replaces them.
+		/// </summary>
+		public void ReleaseExtentEvents()
+		{
+			if (m_holdCount == 0)
+			{
+				throw new System.InvalidOperationException("ReleaseExtentEvents was called without a matching HoldExtentEvents.");
+			}
+			m_holdCount--;
+			if (m_holdCount > 0)
+			{
+				return;
+			}
+			// The event methods clear the stored value themselves, and store it again if a
+			// handler has started a new hold in the meantime.
+			bool a;
+			if (m_heldZoomChange.HasValue)
+			{
+				a = m_heldZoomChange.Value;
+				OnZoomChange(ref a);
+			}
+			if (m_heldExtentChange.HasValue)
+			{
+				a = m_heldExtentChange.Value;
+				OnExtentChange(ref a);
+			}
+			if (m_heldVisibleExtentChange.HasValue)
+			{
+				a = m_heldVisibleExtentChange.Value;
+				OnVisibleExtentChange(ref a);
+			}
 			return;
 		}
 
